Parser plug-ins can only be loaded from a full path or a bare assembly name. If an assembly is given as a file name or relative path, such as "Parsers.dll" next to the executable or "plugins\Parsers.dll", nothing is loaded and no error appears. The "Relative path?" fallback does not do what its comment suggests. Separately, an assembly that loads but whose types cannot be listed, for example because a dependency is missing, makes LoadFrom throw. The fallbacks and the doc comment suggest it never throws.

Relative paths should resolve sensibly, file names should also work where an assembly name is expected, and a bad plug-in should add nothing without throwing.

Industry.LoadFrom first calls Assembly.LoadFile on the string it gets. If that throws, it calls Assembly.Load on the same string. Both failures are swallowed, and a null assembly means no factories are added. The catch after LoadFile carries the comment "Relative path?", so the second attempt was meant to cover relative paths. Assembly.Load does not take a path, though. It takes an assembly display name.

So for a string like "Parsers.dll", LoadFile throws because the path is not absolute. Load then reads "Parsers.dll" as an assembly name and probes for an assembly whose simple name is "Parsers.dll", which does not exist. For "plugins\Parsers.dll" the string is probably not even a valid display name. Either way the assembly stays null and the method returns quietly with nothing registered.

Only two forms really work today: a fully qualified path, and a bare name like "Parsers" that the runtime can find on its probing path. The most natural thing to write in a configuration, a file name next to the executable, fails silently.

The second weakness sits just after loading. assembly.GetExportedTypes() is called outside any try. If the plug-in references an assembly that cannot be found, the runtime throws when the types are listed. That exception escapes LoadFrom, even though everything around it is written to swallow failures. The doc comment says failures are swallowed, and each factory construction already has its own catch.

A caller that loops over several plug-in paths would stop at the first broken one. Both problems have the same root: LoadFrom does not reliably turn a plug-in reference into registered factories or into nothing.

My fix moves assembly resolution into a private static helper that tries candidates in a fixed order and returns the first assembly it gets, or null.

The order is as follows. First, LoadFile on the string as given, exactly as today, so absolute paths behave as before. Second, the string combined with AppDomain.CurrentDomain.BaseDirectory, normalised with Path.GetFullPath, and loaded with LoadFile only if File.Exists says the file is there. Third, the same against Environment.CurrentDirectory. Fourth, Assembly.Load on the string, which keeps bare assembly names working. Last, only when the string ends in ".dll" or ".exe", Assembly.Load on the file name without that extension.

I put the application directory ahead of the current directory because plug-ins ship beside the executable. The current directory depends on how the program is started, for example from a shortcut.

The extension check on the last step matters. A name like "Company.Parsers" has a dot in it. Path.GetFileNameWithoutExtension would cut it to "Company" and might load some unrelated assembly. So that fallback runs only for a real .dll or .exe suffix.

The File.Exists test keeps a bare name from reaching LoadFile on a path that does not exist. The relative steps skip rooted strings, because the first step has already tried those.

I considered Assembly.LoadFrom for the resolved relative paths, since it returns an already-loaded assembly of the same identity. I keep LoadFile instead, so that a plug-in given as "Parsers.dll" and the same plug-in given by its full path load the same way. Otherwise the result would depend on how the path was written.

I also considered putting the resolution inline in LoadFrom, like the current two try blocks. Five attempts, each with its own try and catch, would bury the factory scan that is the method's real job. Two small helpers, one for a directory-relative file and one for a name, keep each attempt to one line at the call site. Every path and reflection call in them is fully qualified, System.IO.Path and System.Reflection.Assembly, as the file already does for reflection. No new import is needed, and nothing in System.IO can clash with names inside IXMETRA.IO.

For GetExportedTypes I wrap the call in a try and return from LoadFrom when it throws. An assembly whose types cannot be listed contributes no factories. Factories from other assemblies that were already added stay in the list, since Add has run for them and nothing removes them. I do not try to salvage part of the type list. GetExportedTypes gives nothing partial to work with, and a plug-in with a missing dependency would probably fail later in CreateParser anyway.

Null and empty inputs need no special guard. LoadFile(null) throws and is caught. Path.Combine with a null second argument throws inside the relative helper's try. Load(null) throws and is caught. Path.GetExtension(null) returns null, which matches neither extension. The result is null, as today.

For an empty string, the combined path is the directory itself. File.Exists is false for a directory, Load("") fails, and the extension is empty, so again nothing is loaded.

Here is the first example. Take "Parsers.dll" sitting in the application directory. Today LoadFile throws and Load fails on the name, so Count does not change. With the new order, LoadFile still throws. The base-directory candidate then resolves to the full path of that file, File.Exists is true, and LoadFile loads it. Its exported factories are constructed and added.

The second example is the bare name "Parsers". Today LoadFile fails and Load("Parsers") succeeds. Under the new order, LoadFile fails, and there is no file literally named "Parsers" in either directory. Load("Parsers") succeeds as before, so the result is unchanged.

For "plugins\Parsers.dll" under the application directory, the base-directory step finds it. If it is absent there and in the current directory, Load fails on the whole string, and the last step tries Load("Parsers") from the probing path. A caller who named an existing file still gets it.

What callers see changes only where today's result is empty or an exception. Strings that loaded before still load, through the same call as before. The scan of types, the IsSubclassOf filter, the parameterless-constructor rule and the per-type catch are untouched, so Find, Create and DefaultParser see the same factories in the same order for those inputs.

I will rewrite the LoadFrom doc comment to list the accepted forms and to say that an assembly whose types cannot be listed adds nothing. The file header's line about loading factories from assemblies should mention the path or name forms too.

A test should pin down four things. A file name relative to the application directory registers its factories. A bare assembly name still works. A name with a dot but no .dll or .exe suffix never falls back to its truncated form. An assembly with a missing dependency leaves Count unchanged and does not throw.

@@ -4,7 +4,8 @@
  * the same Mode collect in one buffer and go out as a ParserBlock on BlockOut whenever the mode
  * changes or Flush is called, while decoded objects go separately to MessageOut. The nested
  * Factory describes and creates one kind of parser, and Industry collects factories, loads them by
- * reflection from assemblies, and falls back to the first one registered.
+ * reflection from assemblies named by full or relative path or by assembly name, and falls back to
+ * the first one registered.
  */
 using System;
 using System.Collections.Generic;
@@ -233,38 +234,29 @@
          }
 
          /// <summary>
-         /// First tries LoadFile for a full path, then Load for an assembly name, swallowing each
-         /// failure. Every exported class deriving from Parser.Factory that has a public
-         /// parameterless constructor is instantiated and added. A type whose construction throws,
-         /// such as an abstract one, is skipped.
+         /// Accepts a full path, a path relative to the application directory or to the current
+         /// directory, or an assembly name, also when given as a file name ending in .dll or .exe;
+         /// each failed attempt is swallowed. Every exported class deriving from Parser.Factory that
+         /// has a public parameterless constructor is instantiated and added. A type whose
+         /// construction throws, such as an abstract one, is skipped, and an assembly whose types
+         /// cannot be listed adds nothing.
          /// </summary>
          public void LoadFrom(string assemblyPath)
          {
-            System.Reflection.Assembly assembly = null;
-
-            try
-            {
-               // Absolute path?
-               assembly = System.Reflection.Assembly.LoadFile(assemblyPath);
-            }
-            catch (System.Exception)
-            {
-               // Relative path?
-            }
-
-            if (assembly == null)
-            {
+            System.Reflection.Assembly assembly = LoadAssembly(assemblyPath);
+
+            if (assembly != null)
+            {
+               Type[] types;
                try
                {
-                  assembly = System.Reflection.Assembly.Load(assemblyPath);
+                  types = assembly.GetExportedTypes();
                }
                catch (System.Exception)
-               { }
-            }
-
-            if (assembly != null)
-            {
-               Type[] types = assembly.GetExportedTypes();
+               {
+                  // A dependency that cannot be found, for instance: nothing to add
+                  return;
+               }
 
                foreach (Type factoryType in types)
                {
@@ -295,6 +287,94 @@
             }
          }
 
+         /// <summary>
+         /// Tries, in order: the string as a full path, as a path relative to the application base
+         /// directory, as a path relative to the current directory, as an assembly name, and, for a
+         /// .dll or .exe file name, its name without extension as an assembly name. Returns null
+         /// when every attempt fails.
+         /// </summary>
+         private static System.Reflection.Assembly LoadAssembly(string assemblyPath)
+         {
+            System.Reflection.Assembly assembly = null;
+
+            try
+            {
+               // Absolute path?
+               assembly = System.Reflection.Assembly.LoadFile(assemblyPath);
+            }
+            catch (System.Exception)
+            {
+               // Relative path, resolved below
+            }
+
+            if (assembly == null)
+            {
+               assembly = LoadRelative(AppDomain.CurrentDomain.BaseDirectory, assemblyPath);
+            }
+
+            if (assembly == null)
+            {
+               assembly = LoadRelative(Environment.CurrentDirectory, assemblyPath);
+            }
+
+            if (assembly == null)
+            {
+               // Assembly name?
+               assembly = LoadByName(assemblyPath);
+            }
+
+            if (assembly == null)
+            {
+               // File name given where an assembly name was meant?
+               string extension = null;
+               try
+               {
+                  extension = System.IO.Path.GetExtension(assemblyPath);
+               }
+               catch (System.Exception)
+               { }
+
+               if (String.Equals(extension, ".dll", StringComparison.OrdinalIgnoreCase)
+                  || String.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase))
+               {
+                  assembly = LoadByName(System.IO.Path.GetFileNameWithoutExtension(assemblyPath));
+               }
+            }
+
+            return assembly;
+         }
+
+         private static System.Reflection.Assembly LoadRelative(string directory, string assemblyPath)
+         {
+            try
+            {
+               if (!System.IO.Path.IsPathRooted(assemblyPath))
+               {
+                  string fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(directory, assemblyPath));
+                  if (System.IO.File.Exists(fullPath))
+                  {
+                     return System.Reflection.Assembly.LoadFile(fullPath);
+                  }
+               }
+            }
+            catch (System.Exception)
+            { }
+
+            return null;
+         }
+
+         private static System.Reflection.Assembly LoadByName(string name)
+         {
+            try
+            {
+               return System.Reflection.Assembly.Load(name);
+            }
+            catch (System.Exception)
+            { }
+
+            return null;
+         }
+
          public int Count { get { return factory.Count; } }
 
          /// <summary>
